The channel lookups by device type, by device and by unit hand back offline channels along with online ones, and for second-level units they also hand back placeholders for channels that cannot be found. Only the lookup across all types is limited to online entries. Code that wants just the channels it can talk to has to filter every result itself. Let callers ask these three lookups for online channels only, with no offline channels and no placeholders in the answer. Existing calls must keep returning exactly what they return today, including the placeholders.

The three lookups I care about are LookForAllChls and the two forms of LookForChls, one for a whole device and one for a single unit. They answer the question of which channels exist, and mostly ignore whether a channel is online. The odd one out is LookForAllChls when it gets DevType.type.unknown: that branch filters on IsOnline, while the branch for a specific type only excludes Device-type entries and compares DevType. So narrowing the question from every type to one type quietly widens the answer to offline channels.

Second-level units make it worse. For unknown_2 both LookForChls forms walk the CombMap entries, resolve each through LookForChl, and when nothing is found they put the result of GetNullRealChl in the list. That is sensible for a caller that wants one entry per mapping, for example to lay out a grid. It is wrong for a caller that wants channels it can act on, because a placeholder has no real channel behind it.

Filtering at the call site is possible, but it has two weaknesses. Each caller has to remember it, and a caller looking at a second-level unit has to judge a placeholder by whatever GetNullRealChl sets on it. I expect a placeholder reports itself as offline, but that would have to be checked, and I would rather not have the answer depend on it. Inside the lookup I know directly whether LookForChl returned null.

There is also a concurrency reason to filter inside. These methods catch InvalidOperationException, which is what enumerating a list throws when another thread changes it meanwhile. For an ordinary device LookForChls returns the cached list object itself, so a caller filtering it enumerates the live cache outside that protection. If the filter runs within the existing try block, a collision ends the way other collisions here end, with an empty list instead of an exception in the caller.

For the shape of the option I considered an optional bOnlineOnly parameter on the existing methods. Client implements IClient, and some of these lookups are probably part of that interface. In C# a method with an extra optional parameter no longer matches the interface member, so that could break the build. It would also change the signature that already compiled code binds to. Separate overloads avoid both, so the existing signatures stay and simply pass false.

Overload resolution needs a look, because LookForChls already has a three-argument form whose last parameter is a byte unit ID. The new three-argument form ends in a bool. C# has no implicit conversion between bool and byte or any other numeric type, so a call such as the one that passes listChl[0].UnitID still binds to the unit form, and a call passing true binds to the new one. LookForAllChls with no arguments or with only a type also still has just one candidate, since the new overload has no default values.

The second-level loop exists twice today, in nearly identical form, differing only in which CombMap entries it walks. Writing the online rule into both copies would invite them to drift apart, so I move the loop into one private method, AddCombChls, which takes the mappings and the flag. The device form passes all mappings of sDevID, and the unit form passes those whose CombUnitID equals btUnitID, as now.

AddCombChls adds to the list it is given instead of returning a new one. That matters for errors: at present, if resolving the third mapping throws, the first two channels are already in listChl and get returned after the catch. If the helper built its own list, an exception would lose them. It has no try block of its own, so the catching and the log messages stay in the two LookForChls methods.

Inside the helper the online check comes straight after LookForChl. With bOnlineOnly set, a null result or a channel whose IsOnline is false is skipped before anything else happens, so no placeholder is created and no CombUnitID or CombChlID is written to a channel that is not going to be returned. Without the flag the order is as it is today: stamp the combined IDs or create the placeholder, then add.

Take a second-level unit with three mappings, where the first real channel is online, the second is offline and the third is not cached. LookForChls(DevType.type.unknown_2, 1) gives three entries now, the last one a placeholder, and it will keep giving three. LookForChls(DevType.type.unknown_2, 1, true) will give one entry, the first channel, with its combined unit and channel IDs set.

For an ordinary type, suppose _listChl holds four non-Device channels of that type and two of them are online. LookForAllChls with that type returns all four today and still will; with true as second argument it returns the two. For DevType.type.unknown the flag makes no difference, because that branch is already limited to online entries. It also includes Device-type entries, and I leave that alone, because removing them only when the flag is set would give the flag a second, unrelated meaning. The comment there should say so.

Ownership of the returned list deserves care. The device form without the flag hands out the cached list from _dicChlInDev, and I keep that, since some caller may rely on seeing the same object. With the flag the Where and ToList calls build a new list, so changing it does not touch the cache. The comment in the unit form that contrasts itself with the device form becomes only half true, so it has to be reworded.

The answer is a snapshot. A channel can drop offline right after IsOnline is read, so a caller that sends something to the result still has to cope with a channel that has just gone away. The option reduces needless work and wrong targets; it does not promise anything about the moment after the call.

Tests should pin both sides. For each of the three lookups, the old call and the new one with false should give the same entries in the same order, and for an ordinary device also the same list object. With true, offline channels must be absent, and a second-level unit with a missing channel must yield no placeholder. A unit lookup with true should still exclude online channels of other units, and a byte third argument should still select the unit form.

@@ -704,121 +704,128 @@
         /// </summary>
         public List<Common.Channel> LookForChls(DevType.type devType, ushort sDevID)
         {
+            return LookForChls(devType, sDevID, false);
+        }
+
+        /// <summary>
+        /// 查找某设备的所有通道(加锁)，bOnlineOnly为true时只返回在线通道
+        /// </summary>
+        public List<Common.Channel> LookForChls(DevType.type devType, ushort sDevID, bool bOnlineOnly)
+        {
             List<Channel> listChl = new List<Channel>();
             try
             {
-                // For a second-level unit, the result has one entry per CombMap of sDevID. Real
-                // channels get the combined IDs stamped on them, and missing ones are filled with
-                // placeholders, so no entry is null.
+                // For a second-level unit, the result has one entry per CombMap of sDevID, and
+                // missing real channels are filled with placeholders, so no entry is null. With
+                // bOnlineOnly, offline and missing channels are left out instead.
                 if (devType == DevType.type.unknown_2)
                 {
                     // 二级单元
-                    foreach (CombMap combmap in LookForCombMap(sDevID))
-                    {
-                        Channel realChl = LookForChl((DevType.type)combmap.DevType, combmap.RealDevID, combmap.RealUnitID, combmap.RealChlID);
-                        if (realChl != null)
+                    AddCombChls(listChl, LookForCombMap(sDevID), bOnlineOnly);
+                }
+                else
+                {
+                    uint uiUID = ValueValidate.MakeDevUid((byte)devType, sDevID);
+                    if (_dicChlInDev.ContainsKey(uiUID))
+                    {
+                        if (bOnlineOnly)
                         {
-                            realChl.CombUnitID = combmap.CombUnitID;
-                            realChl.CombChlID = combmap.CombChlID;
+                            // The filter builds a new list, so changing it leaves the cache
+                            // untouched.
+                            listChl = _dicChlInDev[uiUID].Where(table => table.IsOnline).ToList();
                         }
                         else
                         {
-                            realChl = GetNullRealChl(combmap);
+                            // This returns the cached list object itself, not a copy. A caller
+                            // that adds or removes items changes _dicChlInDev.
+                            listChl = _dicChlInDev[uiUID];
                         }
-
-                        listChl.Add(realChl);
-                    }
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogErr(string.Format("查找所有通道异常:{0}", ex.ToString()));
+            }
+
+            return listChl;
+        }
+
+        /// <summary>
+        /// 查找所有通道(加锁)
+        /// </summary>
+        public List<Common.Channel> LookForAllChls(Common.DevType.type devType = DevType.type.unknown)
+        {
+            return LookForAllChls(devType, false);
+        }
+
+        /// <summary>
+        /// 查找所有通道(加锁)，bOnlineOnly为true时只返回在线通道
+        /// </summary>
+        public List<Common.Channel> LookForAllChls(Common.DevType.type devType, bool bOnlineOnly)
+        {
+            List<Channel> listChl = new List<Channel>();
+            try
+            {
+                // The two branches filter differently. With unknown, the result is every online
+                // entry of any type, including Device-type entries, whatever bOnlineOnly is. With
+                // a specific type, it is every non-Device channel of that type, and bOnlineOnly
+                // decides whether offline ones are left out.
+                if (devType == Common.DevType.type.unknown)
+                {
+                    listChl = _listChl.Where(table => table.IsOnline == true).ToList();
+                }
+                else
+                {
+                    listChl = _listChl.Where(table => table.ChlType != Common.ChlType.type.Device && table.DevType == devType && (!bOnlineOnly || table.IsOnline)).ToList();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogErr(string.Format("查找所有通道异常2:{0}", ex.ToString()));
+            }
+
+            return listChl;
+        }
+
+        /// <summary>
+        /// 查找设备单元内的所有通道
+        /// </summary>
+        public List<Channel> LookForChls(DevType.type devType, ushort sDevID, byte btUnitID)
+        {
+            return LookForChls(devType, sDevID, btUnitID, false);
+        }
+
+        /// <summary>
+        /// 查找设备单元内的所有通道，bOnlineOnly为true时只返回在线通道
+        /// </summary>
+        public List<Channel> LookForChls(DevType.type devType, ushort sDevID, byte btUnitID, bool bOnlineOnly)
+        {
+            List<Channel> listChl = new List<Channel>();
+            try
+            {
+                // Same resolution as LookForChls(devType, sDevID, bOnlineOnly), but keeps only
+                // CombMaps whose CombUnitID equals btUnitID.
+                if (devType == DevType.type.unknown_2)
+                {
+                    // 二级单元
+                    AddCombChls(listChl, LookForCombMap(sDevID).Where(table => table.CombUnitID == btUnitID).ToList(), bOnlineOnly);
                 }
                 else
                 {
                     uint uiUID = ValueValidate.MakeDevUid((byte)devType, sDevID);
                     if (_dicChlInDev.ContainsKey(uiUID))
                     {
-                        // This returns the cached list object itself, not a copy. A caller that
-                        // adds or removes items changes _dicChlInDev.
-                        listChl = _dicChlInDev[uiUID];
-                    }
-                }
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (Exception ex)
-            {
-                LogErr(string.Format("查找所有通道异常:{0}", ex.ToString()));
-            }
-
-            return listChl;
-        }
-
-        /// <summary>
-        /// 查找所有通道(加锁)
-        /// </summary>
-        public List<Common.Channel> LookForAllChls(Common.DevType.type devType = DevType.type.unknown)
-        {
-            List<Channel> listChl = new List<Channel>();
-            try
-            {
-                // The two branches filter differently. With unknown, the result is every online
-                // entry of any type, including Device-type entries. With a specific type, it is
-                // every non-Device channel of that type, online or not.
-                if (devType == Common.DevType.type.unknown)
-                {
-                    listChl = _listChl.Where(table => table.IsOnline == true).ToList();
-                }
-                else
-                {
-                    listChl = _listChl.Where(table => table.ChlType != Common.ChlType.type.Device && table.DevType == devType).ToList();
-                }
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (Exception ex)
-            {
-                LogErr(string.Format("查找所有通道异常2:{0}", ex.ToString()));
-            }
-
-            return listChl;
-        }
-
-        /// <summary>
-        /// 查找设备单元内的所有通道
-        /// </summary>
-        public List<Channel> LookForChls(DevType.type devType, ushort sDevID, byte btUnitID)
-        {
-            List<Channel> listChl = new List<Channel>();
-            try
-            {
-                // Same resolution as LookForChls(devType, sDevID), but keeps only CombMaps whose
-                // CombUnitID equals btUnitID.
-                if (devType == DevType.type.unknown_2)
-                {
-                    // 二级单元
-                    foreach (CombMap combmap in LookForCombMap(sDevID).Where(table => table.CombUnitID == btUnitID).ToList())
-                    {
-                        Channel realChl = LookForChl((Common.DevType.type)combmap.DevType, combmap.RealDevID, combmap.RealUnitID, combmap.RealChlID);
-                        if (realChl != null)
-                        {
-                            realChl.CombUnitID = combmap.CombUnitID;
-                            realChl.CombChlID = combmap.CombChlID;
-                        }
-                        else
-                        {
-                            realChl = GetNullRealChl(combmap);
-                        }
-
-                        listChl.Add(realChl);
-                    }
-                }
-                else
-                {
-                    uint uiUID = ValueValidate.MakeDevUid((byte)devType, sDevID);
-                    if (_dicChlInDev.ContainsKey(uiUID))
-                    {
-                        // Unlike the device-wide overload, the Where/ToList here builds a new
-                        // list, so changing it leaves the cache untouched.
-                        listChl = _dicChlInDev[uiUID].Where(table => table.UnitID == btUnitID).ToList();
+                        // The Where/ToList here always builds a new list, so changing it leaves
+                        // the cache untouched. The device-wide overload does so only with
+                        // bOnlineOnly.
+                        listChl = _dicChlInDev[uiUID].Where(table => table.UnitID == btUnitID && (!bOnlineOnly || table.IsOnline)).ToList();
                     }
                 }
             }
@@ -1088,6 +1095,38 @@
         
 
         /// <summary>
+        /// 将二级单元的映射转换为通道，并加入到listChl
+        /// </summary>
+        private void AddCombChls(List<Channel> listChl, IEnumerable<CombMap> listCombMap, bool bOnlineOnly)
+        {
+            // Adds straight to the caller's list, so channels resolved before an exception are
+            // kept. Catching and logging is left to the calling LookForChls.
+            foreach (CombMap combmap in listCombMap)
+            {
+                Channel realChl = LookForChl((DevType.type)combmap.DevType, combmap.RealDevID, combmap.RealUnitID, combmap.RealChlID);
+                // 只要在线通道时，跳过找不到的和不在线的真实通道
+                if (bOnlineOnly && (realChl == null || !realChl.IsOnline))
+                {
+                    continue;
+                }
+
+                if (realChl != null)
+                {
+                    // 设置通道类型为二级单元
+                    realChl.CombUnitID = combmap.CombUnitID;
+                    realChl.CombChlID = combmap.CombChlID;
+                }
+                else
+                {
+                    // 找不到真实通道时，造一个空通道出来
+                    realChl = GetNullRealChl(combmap);
+                }
+
+                listChl.Add(realChl);
+            }
+        }
+
+        /// <summary>
         /// 拆分设备类型
         /// </summary>
         private List<List<Channel>> SplitByDevType(List<Channel> listChl)
